Today the only ways to check a password are to verify it for the hard-coded admin account or to scan every user's hash to find out who owns it. When the caller already knows which user is meant, for example on a screen that asks for a username and a password, it still has to scan all hashes. The result is arbitrary if two users share a password, and each scan costs one hash verification per user. We want a way to check a password for a given username directly. Admin verification should keep behaving exactly as it does now.

There are two entry points for checking a password. FindUserByPassword reads Username and PasswordHash for every row with a non-null hash and calls PasswordHasher.Verify on each one until one passes. VerifyAdmin runs a fixed query with the literal Username='admin', reads the single hash with ExecuteScalar and verifies the input against it. Nothing in between lets a caller say "this user, this password". The admin check is the only targeted check, and its username is baked into the SQL text.

This is a gap because of how FindUserByPassword works. It has no ORDER BY, so when two users share a password the first row that verifies wins and which row that is depends on the database. It also pays for a hash verification per user, and hash verification is deliberately slow. A caller that already knows the username gains nothing from the scan and takes on the ambiguity. So the missing piece is a general check for a named user.

I plan to add a public method that takes a username and a password. It runs the same single-row query VerifyAdmin uses today, with the username passed as a parameter instead of a literal. VerifyAdmin then delegates to it with the admin username. I keep that username in a private constant at the top of the class so it is named once. I prefer this to copying the VerifyAdmin body into a second method, because the two would drift apart. I also prefer it to filtering FindUserByPassword's result by name, which would still scan every hash and still depend on row order. The parameterised query keeps the lookup in the database and touches one row.

The null handling of the new method matches what VerifyAdmin does now. A blank password returns false before any connection is opened, and now so does a blank username. ExecuteScalar returns null when no row matches and DBNull when the matching row's hash is NULL. In both cases the result is false without calling Verify. I move the existing comment that explains this into the new method and reword it from "no admin row" to "no such row", because it now applies to any user. If several rows share a username, ExecuteScalar takes the first, exactly as the admin query does today. Case sensitivity of the username comparison still comes from the column's collation, the same as with the literal.

VerifyAdmin shrinks to a single call. It must behave exactly as before. An empty or null password still returns false without touching the database, now through the new method's guard. The query is the same apart from the literal becoming a parameter with the value "admin", so the same row is read and the same hash is verified. The test assertions that VerifyAdmin("secret-admin") and VerifyAdmin("oldadmin") are true and that another user's password is rejected keep their results. The UsersDialog call site is untouched.

Two comments need updating. The header comment says a user is identified by password alone, and that stops being the whole story once a username can be supplied. I extend it to say that a known username means only that user's hash is checked. Above FindUserByPassword I add a short pointer to the targeted check, so nobody uses the full scan when the name is already at hand.

For example, under the present code a caller holding the username "counter" and the password "sell123" can only call FindUserByPassword("sell123"). That returns "counter" after verifying hashes row by row, and would return whichever matching row comes first if another user also used "sell123". With the new method, passing "counter" and "sell123" reads one row and returns true. Passing "counter" and "oldadmin" returns false even though that password verifies for admin, because only counter's hash is consulted. Passing "nobody" and anything returns false because ExecuteScalar yields null.

Tests should check that the new method returns true for a user's own password and false for another user's password. They should also check false for an unknown username, for a blank username or password, and for a row whose PasswordHash is NULL. The existing VerifyAdmin tests stay as they are and confirm the delegation keeps its behaviour.

@@ -3,7 +3,8 @@
  * Password column, which holds no real password. The lookup methods open their own connection from
  * Prerequisites.constring, while the filler and duplicate-password helpers use a connection the
  * caller supplies. A user is identified by password alone, by verifying the input against each
- * stored hash in turn.
+ * stored hash in turn, unless the username is already known, in which case only that user's hash
+ * is checked.
  */
 using Melvalix.Core;
 using System;
@@ -15,8 +16,12 @@
 {
     internal static class UserAuth
     {
+        // The account whose password VerifyAdmin checks.
+        private const string AdminUsername = "admin";
+
         // Resolves which user owns a password by verifying the hash against every user.
-        // Returns the username, or null when no user matches.
+        // Returns the username, or null when no user matches. When the username is already known,
+        // VerifyUser checks only that user's hash and avoids the scan.
         public static string FindUserByPassword(string password)
         {
             // A null or empty password returns null before any database access, so a blank entry
@@ -44,14 +49,22 @@
 
         public static bool VerifyAdmin(string password)
         {
-            if (string.IsNullOrEmpty(password)) return false;
+            return VerifyUser(AdminUsername, password);
+        }
+
+        // True when the password verifies against the stored hash of the named user. A blank
+        // username or password returns false before any database access.
+        public static bool VerifyUser(string username, string password)
+        {
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password)) return false;
 
             using (var con = new SqlConnection(Prerequisites.constring))
             {
                 con.Open();
-                using (var cmd = new SqlCommand("select PasswordHash from Users where Username='admin'", con))
+                using (var cmd = new SqlCommand("select PasswordHash from Users where Username=@Username", con))
                 {
-                    // ExecuteScalar gives null when there is no admin row and DBNull when its hash
+                    cmd.Parameters.AddWithValue("@Username", username);
+                    // ExecuteScalar gives null when there is no such row and DBNull when its hash
                     // is NULL; in both cases the method returns false without calling Verify.
                     object hash = cmd.ExecuteScalar();
                     return hash != null && hash != DBNull.Value &&
